The step that casts a message to another type advertises a "Conversion Failed" outcome but never returns it. With no input message it reports "Done", which it does not list. A re-parse that yields no message throws, and one that yields a different type is reported as success. These cases should reach "Conversion Failed", and a failed conversion should leave the incoming message's type as it was.

The outcome list of this step offers the selected message type, when it resolves, and always "Conversion Failed". The run logic never produces the second one. It either returns the selected type's name with a message attached, or falls past the main block, where there is no message to work on, and returns "Done". Since "Done" is not on the list, a flow has no path to attach to it, and whatever a designer wires to "Conversion Failed" never runs.

The conversion itself has the same gap. After the re-parse, the code takes env.HL7Messages[0] without asking whether the envelope holds anything or whether the first entry is the requested type. Suppose the target is ADT_A01. If the envelope comes back with zero messages, the index access throws today; with the new check the step returns "Conversion Failed". If the first entry turns out to be some other message class, the step today returns the outcome ADT_A01 with an object that does not fit the type declared for "Message Data"; that also becomes "Conversion Failed". An envelope whose first message is of the right type still gives ADT_A01 with that same message.

For the type check I use the type that StepUtils.GetMessageType resolves, because the outcome's output is declared from that same call. Comparing class names with the enum name would be shorter, but it would reject a result that legitimately satisfies the declared type under another class name. If the selection resolves to no type, the success outcome is not offered at all, so failure is the only answer a flow can follow. The check belongs only in the branch that re-parses; a message that is already the selected type passes through untouched by it.

There is also a side effect to deal with. The message type in MSH is overwritten on the incoming object before the text is produced, since the re-parse has to see the new code and trigger event. Once failure is a path that flows really follow, the message would arrive there labelled as something it never became. I therefore keep the previous MessageType value and put it back before reporting failure. On success the overwrite stays as it is, because flows may rely on it.

I do not catch exceptions from the parser. Turning every exception into "Conversion Failed" would also hide faults in options or configuration, so those still surface as they do now, and in that case the header is not put back. The outcome name goes into one constant shared by the list and the run logic, so the two cannot drift apart; its text stays the same, as saved flows probably refer to it. Tests should pin down a null input, an empty envelope, a first message of the wrong type with the original MessageType intact afterwards, and a successful conversion that still reports the selected type.

@@ -130,6 +130,9 @@
         // Inputs
         private const string INPUT_MESSAGE = "Abstract Message";
 
+        // Outcome name shared by OutcomeScenarios and Run, which must agree on it.
+        private const string CONVERSION_FAILED = "Conversion Failed";
+
         // Outputs
         private const string OUTPUT_MESSAGE_DATA = "Message Data";
 
@@ -149,7 +152,7 @@
                     outcomes.Add(new OutcomeScenarioData(_outputMessageType.ToString(),
                         new DataDescription(new DecisionsNativeType(messageType), OUTPUT_MESSAGE_DATA)));
                 }
-                outcomes.Add(new OutcomeScenarioData("Conversion Failed"));
+                outcomes.Add(new OutcomeScenarioData(CONVERSION_FAILED));
                 return outcomes.ToArray();
             }
         }
@@ -181,7 +184,9 @@
                 string messageCode = selectedMessageType.Substring(0, selectedMessageType.IndexOf("_"));
                 string triggerEvent = selectedMessageType.Substring(selectedMessageType.IndexOf("_") + 1);
                 // The MSH message type is overwritten on the incoming message object itself, in
-                // both branches, before any conversion.
+                // both branches, before any conversion. The previous value is kept so that it can
+                // be put back when the conversion fails.
+                var originalMessageType = msg.MSH.MessageType;
                 msg.MSH.MessageType = new MSG() { MessageCode = messageCode, TriggerEvent = triggerEvent};
 
                 AbstractMessage outputMessage;
@@ -194,6 +199,15 @@
                     string messageAsStr = msg.WholeMessageAsER7Text;
                     HL7ParserOptions opts = HL7InterfaceService.GetOptionsForInterface(FlowEngine.CurrentFlow.FolderId);
                     var env = Parser.HL7Parser.Parse(messageAsStr, opts);
+                    // The success outcome declares its output as this type, so an empty envelope
+                    // or a message of any other type counts as a failed conversion.
+                    System.Type targetType = StepUtils.GetMessageType(_outputMessageType);
+                    if (env == null || env.MessageCount == 0
+                        || targetType == null || !targetType.IsInstanceOfType(env.HL7Messages[0]))
+                    {
+                        msg.MSH.MessageType = originalMessageType;
+                        return new ResultData(CONVERSION_FAILED);
+                    }
                     outputMessage = env.HL7Messages[0];
                 }
                 else
@@ -206,7 +220,8 @@
                 // _outputMessageType.ToString() in OutcomeScenarios.
                 return new ResultData(selectedMessageType, results);
             }
-            return new ResultData("Done");
+            // Without an input message there is nothing to convert.
+            return new ResultData(CONVERSION_FAILED);
         }
 
         public DataDescription[] InputData
